A picker colour can hold channels that cannot be seen: black shows neither hue nor saturation, and a grey shows no hue. HsvColor treats these like any other channel. Two blacks with different hues count as different colours, and a grey or black that arrives without a meaningful hue replaces the one the user had chosen, with no help to retain it.

Callers should be able to ask which channels are visible, carry the hidden ones over from an earlier colour, and check whether two colours look the same. Existing equality, operators and hash codes must not change.

HsvColor stores three channels and treats them as equally meaningful at all times. The constructor passes hue through ClumpHue and saturation and value through Clump, and Equals then compares all three exactly. As bookkeeping that is fine, but it misses a property of the HSV model itself: at value zero the colour is black whatever hue and saturation say, and at saturation zero it is a grey whatever the hue says. The struct has no way to express that.

There are two consequences for a colour picker. One is comparison: code asking whether the colour on screen has changed gets "yes" for two blacks that differ only in hue. The other is loss of state. A colour derived from plain red, green and blue has no real hue when it is grey, so whatever produced it has to fill something in, most likely zero. If that colour simply replaces the current one, the chosen hue is gone, and brightening the colour again starts from the filler.

Take new HsvColor(0.5f, 1f, 0f) and new HsvColor(0.25f, 0.5f, 0f), assuming the helpers leave values between zero and one alone. Both are black. Today Equals returns false because 0.5 differs from 0.25, and the hash codes are 510000 and 255000. That remains so afterwards. What is new is that LooksLike returns true for the pair: the values match, the saturation is not shown, and nothing further is compared.

For the second consequence, suppose the current colour is 0.5, 0.75, 1 and black arrives as 0, 0, 0. With only the constructor and the fields, the caller ends up with 0, 0, 0 unless it works out the rule itself. Calling KeepHiddenChannels on the new black with the current colour as argument gives 0.5, 0.75, 0. Raising the value to 0.5 from there gives 0.5, 0.75, 0.5, the same tint at half brightness. If a mid grey 0, 0, 0.5 arrives instead, the result is 0.5, 0, 0.5: the hue is carried over, but the zero saturation is visible information and stays.

I considered normalising in the constructor, forcing hue and saturation to zero whenever they cannot be seen. Equality would then come out visually right with no new method, but it would destroy exactly the state a picker wants to preserve, and it would alter what existing callers read back from the fields. Loosening Equals is no better: GetHashCode weighs in all three channels, so blacks that became equal would hash differently unless the hash changed as well, and both operators would shift meaning with it. A separately named comparison leaves all of that alone.

The visibility rule belongs in one place, so I express it as two properties, ShowsSaturation and ShowsHue, with the second built on the first. Black then hides the hue automatically, even when its stored saturation is above zero. Both methods use these properties instead of repeating the zero tests. The tests are strict comparisons against zero, because a very dark colour still has a hue in principle, and choosing a threshold would be a display decision that a general struct should not make.

KeepHiddenChannels returns a new HsvColor, since the fields are readonly, and it builds it through the constructor so the existing clamping still applies. Stored values therefore pass through the helpers a second time. That should be harmless as long as ClumpHue and Clump return an already processed value unchanged, which they probably do, but it is worth confirming. When every channel is shown, the result is built from the colour's own three channels and the previous colour contributes nothing.

There is one way to misuse it. If the user moves the saturation slider while the colour is black, the new saturation is hidden but deliberate, and taking the old one would undo the move. The method is meant for colours that come from somewhere without HSV state, not for direct channel changes, so its documentation has to say so. Chaining works in the intended case: a grey that already carries an older hue hands it on to the next grey or black.

LooksLike keeps the exact float comparison for the channels that are visible, in line with Equals, so rounding differences still count. It also compares hues as stored. If ClumpHue allows both ends of the hue circle to exist as separate values, those two reds are reported as different; I would rather document that than assume a range the struct does not define. The comments in Equals and GetHashCode should mention hidden channels too, so nobody uses the visual comparison as a key for a hash table.

Tests should pin LooksLike for two blacks with different hue and saturation, two greys with different hues, two greys of different value, and two saturated colours that differ only in hue; the first two are true and the last two false. They should also check that Equals still returns false for the differing blacks. For KeepHiddenChannels I want the black, grey and fully visible cases, plus a sequence going from a colour to grey to black that ends with the original hue intact.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Represents the mathematical "Hsv Color" class.
+	/// Black shows neither its hue nor its saturation, and a grey does not show its hue. Such hidden
+	/// channels are still stored as given, so a picker can return to them later.
 	/// </summary>
     public struct HsvColor
     {
@@ -10,7 +12,13 @@
         /// ClumpHue and Clump helpers.
         /// </summary>
         public readonly float Hue;
+        /// <summary>
+        /// Zero is a grey, whatever the hue holds.
+        /// </summary>
         public readonly float Saturation;
+        /// <summary>
+        /// Zero is black, whatever the hue and the saturation hold.
+        /// </summary>
         public readonly float Value;
 
 		/// <summary>
@@ -27,6 +35,36 @@
         }
 
 		/// <summary>
+		/// Gets whether the saturation can be seen. It is hidden in black.
+		/// </summary>
+        public bool ShowsSaturation
+        {
+            get { return Value > 0f; }
+        }
+
+		/// <summary>
+		/// Gets whether the hue can be seen. It is hidden in black and in every grey.
+		/// </summary>
+        public bool ShowsHue
+        {
+            get { return ShowsSaturation && Saturation > 0f; }
+        }
+
+		/// <summary>
+		/// Returns this color with its hidden channels taken from an earlier color. Meant for colors that
+		/// come from a source without hue and saturation of its own, not for a channel the user has just set.
+		/// </summary>
+		/// <param name="previous">The color that supplies the hidden channels.</param>
+		/// <returns>A color that looks like this one.</returns>
+        public HsvColor KeepHiddenChannels(HsvColor previous)
+        {
+            return new HsvColor(
+                ShowsHue ? Hue : previous.Hue,
+                ShowsSaturation ? Saturation : previous.Saturation,
+                Value);
+        }
+
+		/// <summary>
 		/// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="HsvColor"/>.
 		/// </summary>
 		/// <param name="obj">The <see cref="System.Object"/> to compare with the current <see cref="HsvColor"/>.</param>
@@ -38,7 +76,8 @@
             {
                 HsvColor c = (HsvColor)obj;
                 // Exact float comparison, so colors that differ only by rounding error are
-                // unequal.
+                // unequal. Hidden channels count too, so two blacks can be unequal; LooksLike
+                // ignores them.
                 return c.Hue == Hue && c.Saturation == Saturation && c.Value == Value;
             }
 
@@ -54,7 +93,8 @@
         {
             // Weights the channels into one int and truncates; for example H 0.5, S 1, V 1 gives
             // 500000 + 10000 + 100 = 510100. Equal colors always hash alike, but distinct colors
-            // can share a hash.
+            // can share a hash. Hidden channels are included, so colors that only look alike can
+            // hash differently.
             return (int)(Hue * 1000000 + Saturation * 10000 + Value * 100);
         }
 		/// <summary>
@@ -89,5 +129,27 @@
         {
             return !left.Equals(right);
         }
+
+		/// <summary>
+		/// Determines whether another color looks the same, ignoring channels that cannot be seen.
+		/// Visible channels are compared exactly, and hues as they are stored.
+		/// </summary>
+		/// <param name="other">The color to compare with.</param>
+		/// <returns><c>true</c> if all visible channels are equal; otherwise, <c>false</c>.</returns>
+        public bool LooksLike(HsvColor other)
+        {
+            if (Value != other.Value)
+            {
+                return false;
+            }
+
+            // The values are equal here, so either both colors are black or neither is.
+            if (!ShowsSaturation)
+            {
+                return true;
+            }
+
+            return Saturation == other.Saturation && (!ShowsHue || Hue == other.Hue);
+        }
     }
 }
